When an entry's author replies in their own comment thread, the new-comment mail still goes to that author, telling them about something they just wrote. Code that sends this notice should be able to ask for it to be skipped when the signed-in commenter and the author share an email address. Callers that do not ask must get the same mails as today, and anonymous comments must always be announced.

NewComment loads the entry, resolves its author through picture.AuthorID and asks CanSend whether that user may be mailed. If so, it goes straight on to fetch the GalleryNewComment template. Nothing on that path looks at who wrote the comment, although the comment is passed in. An author who answers questions under their own entry is therefore treated like any other commenter and gets a notice for each answer. That noise makes the useful notices easier to miss.

I want this to be a choice made by the caller, not a new rule for everyone. Some sites may rely on the mail as a record of the whole thread, and changing the four-argument NewComment would take that away silently. So that signature stays and forwards to a five-argument form with notifyOwnComments set to true, which never reaches the new comparison. A caller that wants quiet passes false. The check belongs inside NewComment and not in the calling code, because the recipient is only worked out here; a caller would have to load the entry and its author again to decide.

For the comparison I use the email address of the two users. The question is whether the notice would land in the mailbox of the person who wrote the comment, and the address answers it directly, even when one person keeps two accounts on the same address. I ignore case, since the same address may be typed differently in two profiles. An anonymous commenter is never treated as the author. Any address they leave is only something they typed, and a visitor who enters the author's address should not be able to keep the author from hearing about the comment.

Take entry 40 with AuthorID 7, where user 7 also writes the comment and CanSend accepts them. Today the template is fetched for user 7 and the mail goes ahead. With notifyOwnComments false, IsOwnComment returns true and the method returns before GetTemplate; with true, or through the four-argument form, the path is the same as now. If user 9 with a different address comments on entry 40, IsOwnComment returns false and the author is told whichever value is passed. The check sits after CanSend, so a recipient who is already refused is still refused first, and CanSend probably also covers a missing user.

The comment above the user lookup lists the reasons for sending nothing, so it has to gain the new one. Tests should pin down four cases: an own comment with false queues nothing, an own comment through the old signature still queues one mail, addresses differing only in case count as the same, and an anonymous comment is announced even with false. Existing callers need no change, but the page or event handler that raises the notice has to pass false before anyone sees fewer mails.

@@ -61,16 +61,37 @@
 
         }
 
+        // True when the mail would go to the signed-in user who wrote the comment. Anonymous
+        // commenters never match, because any address they leave is only what they typed in.
+        private static bool IsOwnComment(Post comment, User recipient)
+        {
+            if (comment.User.IsAnonymous)
+                return false;
+
+            return String.Equals(comment.User.Email, recipient.Email, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void NewComment(string applicationKey, int categoryID, int pictureID, Post comment)
+        {
+            NewComment(applicationKey, categoryID, pictureID, comment, true);
+        }
+
+        // Pass false for notifyOwnComments to send nothing when the entry's author is also the
+        // one who commented.
+        public static void NewComment(string applicationKey, int categoryID, int pictureID, Post comment, bool notifyOwnComments)
         {
             Folder folder = Folders.GetFolder(applicationKey);
             Entry picture = Entries.GetEntry(folder.SectionID, pictureID);
 
             // The recipient is the entry's author, found by AuthorID. Nothing is sent when CanSend
-            // rejects that user or the "GalleryNewComment" template is missing.
+            // rejects that user, when the author wrote the comment and notifyOwnComments is false,
+            // or when the "GalleryNewComment" template is missing.
             User postUser = Users.GetUser(picture.AuthorID, false);
 
             if (!CanSend(postUser))
+                return;
+
+            if (!notifyOwnComments && IsOwnComment(comment, postUser))
                 return;
 
             EmailTemplate et = GetTemplate("GalleryNewComment", postUser);
